A distribution version carries a planned-release and a release date, but nothing says whether it is unplanned, planned, overdue or released. Callers have to work that out from the raw dates. A date that was never set reads as 1 January 1700, so a plain comparison with today makes an unreleased version look long released. Versions should report whether each of these two dates is set, and their release state, both now and for a given point in time. What "no date" means should be settled in one place. Existing constructors, date values and row loading must keep behaving as they do.

The class holds three dates, and each starts out as new DateTime(1700, 01, 01). That value is written out three times as a field initialiser, and the comment above it says that any date keeps it when a constructor leaves it alone or its column is DBNull. So "no date" is already a real concept here, but it exists only as a repeated literal and a comment. Nothing in the code gives it a name or lets a caller ask about it.

The trouble appears at the properties. _GeplanteFreigabe and _Freigabedatum hand the raw field back, so a version that has never been released returns 1 January 1700 as its release date. Anyone who writes the natural check, release date not later than now, gets true even for the versions that have no release date. The correct check needs knowledge of a private convention, and every caller has to rediscover it.

Take a version built with the six-argument constructor. It gets its generation date, while the planned and release dates both stay at 1 January 1700. Today the caller sees two dates more than three centuries old and must know that they mean nothing. With the new members, _HatGeplanteFreigabe and _HatFreigabedatum are both false and the state is Ungeplant, which is what such a version actually is.

A second example is a version planned for 15 March 2024 with no release date. At 14:00 on that day the present properties give 15 March 2024 and 1 January 1700, and the interpretation is left open. The new method gives Geplant for that moment and Ueberfaellig for any moment on 16 March. If a release date of 18 March at 10:00 is present, asking for 18 March at 12:00 gives Freigegeben.

I want the state to live in this class because both dates and the convention for a missing date live here. Returning nullable dates from the existing properties would express absence more directly, but it changes the type that callers receive and could break code that passes the values on as DateTime. Adding members beside the raw properties leaves those as they are, including the 1700 value that some callers probably test for already.

Four states seem enough: Ungeplant, Geplant, Ueberfaellig and Freigegeben. I prefer an enumeration to a handful of booleans because the states exclude each other, and booleans would let a caller test them in the wrong order. The two questions about whether a date is set stay separate, since a display may want to leave a date field empty whatever the state is. The numbering starts at 1, as does the enumeration in Core.cs that has a DistributionVersion member; that one is a plain enum member and is untouched by this.

The evaluation takes the point in time as an argument, and the property simply passes DateTime.Now. Reading the clock inside the rule itself would make it awkward to test and would prevent asking about a past or future day. Local time is the right basis, because the row constructor converts every date it reads with ToLocalTime. Dates given to the other constructors are taken as they come, so I assume that callers pass local values there too.

The two comparisons deliberately differ in precision. A release is an event, so the release date is compared with its time of day. A plan is a day, so I compare only the date parts. Otherwise a version planned for midnight on 15 March would count as overdue one second into its own release day, which nobody would mean by overdue. The planned day therefore still counts as on time until it is over.

A release date in the future is possible, because nothing in the constructors or the row reading forbids it. Such a version is not released at the moment asked about, so it falls through to the planned date. If the planned day has passed, it is overdue even though a later release date is entered. If there is no planned date at all, I return Geplant instead of Ungeplant, since a known future release date is a plan in every practical sense.

Recognising a missing date needs some care. Equality with 1 January 1700 works for a field that was never assigned, but a row could hold that same date as a stored value. ToLocalTime then moves it by the local offset: one hour east of UTC it becomes 01:00 on that day, and five hours west it becomes 19:00 on 31 December 1699. So I treat any date whose year is 1700 or earlier as not set. That also covers DateTime.MinValue, and no real distribution version can have a date that old.

Once the convention has a name, the places that rely on it should use it. The six- and seven-argument constructors repeat the same assignments and leave the remaining dates alone without saying so. I let both call the eight-argument constructor and pass KeinDatum for what they lack, so the absence is visible where it arises. Their signatures and the resulting dates stay the same. This depends on the eight-argument constructor storing everything it is given, which is the one thing to confirm before relying on it.

Row loading has the same three-fold repetition: each date column is tested against DBNull and then converted. One small private reader returns KeinDatum for DBNull and the converted local time otherwise. The columns are still read in the order date_gen, date_planfree, date_free. I add no guard for a missing column or an unconvertible value, so both still raise the exception they raise today. Making this more lenient would be a different decision and could hide a wrong query.

The field initialisers stay, now pointing at the shared constant. They still matter for an instance created without arguments. KeinDatum can be private, because callers can ask the two boolean properties instead of comparing against it. It is a static readonly field, since C# does not allow a DateTime constant, and being static it can be passed in a constructor initialiser, where instance fields are not accessible.

Tests should pin the boundaries with a fixed point in time: no dates at all, planned today at a late hour, planned yesterday, released at exactly the moment asked about, and released one second later with and without a planned date. For rows, DBNull in each column must still give 1 January 1700 through the raw properties, and a stored 1 January 1700 must count as not set under offsets on either side of UTC. The shorter constructors deserve one check each that every value arrives in its own property, since int arguments are easy to swap when forwarded.

@@ -3,7 +3,8 @@
  * planned-release and release dates; and a free-version result and compiled-with-VS value.
  * Constructor overloads set progressively more of the dates. The DataRow constructor reads some
  * columns strictly and others leniently. _GetVersionString joins the three numbers, and Clone is
- * shallow.
+ * shallow. The release state is worked out from the planned-release and release dates, where
+ * KeinDatum stands for a date that is not set.
  */
 using System;
 using System.Data;
@@ -26,12 +27,13 @@
 		private int _rv;
 		private int _dstrang;
 		/// <summary>
-		/// 1 January 1700 is the value any date keeps when a constructor does not set it or its
-		/// column is DBNull.
-		/// </summary>
-		private DateTime _date_gen = new DateTime(1700, 01, 01);
-		private DateTime _date_free = new DateTime(1700, 01, 01);
-		private DateTime _date_planfree = new DateTime(1700, 01, 01);
+		/// 1 January 1700 stands for "no date": any date has this value when a constructor is not
+		/// given it or its column is DBNull.
+		/// </summary>
+		private static readonly DateTime KeinDatum = new DateTime(1700, 01, 01);
+		private DateTime _date_gen = KeinDatum;
+		private DateTime _date_free = KeinDatum;
+		private DateTime _date_planfree = KeinDatum;
 		/// <summary>
 		/// Stays 1 unless the vs column is present and numeric or the setter changes it.
 		/// </summary>
@@ -43,25 +45,16 @@
 
 		public DistributionVersion(int guid, int distributionstrang, int hauptversion, int nebenversion,
 			int revision, DateTime generierungsDatum)
-		{
-			_guid = guid;
-			_hv = hauptversion;
-			_nv = nebenversion;
-			_rv = revision;
-			_dstrang = distributionstrang;
-			_date_gen = generierungsDatum;
+			: this(guid, distributionstrang, hauptversion, nebenversion, revision, generierungsDatum,
+				KeinDatum, KeinDatum)
+		{
 		}
 
 		public DistributionVersion(int guid, int distributionstrang, int hauptversion, int nebenversion,
 			int revision, DateTime generierungsDatum, DateTime geplanteFreigabe)
-		{
-			_guid = guid;
-			_hv = hauptversion;
-			_nv = nebenversion;
-			_rv = revision;
-			_dstrang = distributionstrang;
-			_date_gen = generierungsDatum;
-			_date_planfree = geplanteFreigabe;
+			: this(guid, distributionstrang, hauptversion, nebenversion, revision, generierungsDatum,
+				geplanteFreigabe, KeinDatum)
+		{
 		}
 
 		public DistributionVersion(int guid, int distributionstrang, int hauptversion, int nebenversion,
@@ -102,20 +95,9 @@
 			_nv = Convert.ToInt32(row["nv"]);
 			_rv = Convert.ToInt32(row["rv"]);
 
-			if (row["date_gen"] != System.DBNull.Value)
-			{
-				_date_gen = Convert.ToDateTime(row["date_gen"]).ToLocalTime();
-			}
-
-			if (row["date_planfree"] != System.DBNull.Value)
-			{
-				_date_planfree = Convert.ToDateTime(row["date_planfree"]).ToLocalTime();
-			}
-
-			if (row["date_free"] != System.DBNull.Value)
-			{
-				_date_free = Convert.ToDateTime(row["date_free"]).ToLocalTime();
-			}
+			_date_gen = _LeseDatum(row, "date_gen");
+			_date_planfree = _LeseDatum(row, "date_planfree");
+			_date_free = _LeseDatum(row, "date_free");
 
 			_dstrang = Convert.ToInt32(row["dstrang"]);
 
@@ -145,6 +127,12 @@
 		public DateTime _Generierungsdatum { get { return _date_gen; } }
 		public DateTime _GeplanteFreigabe { get { return _date_planfree; } }
 		public DateTime _Freigabedatum { get { return _date_free; } }
+		public bool _HatGeplanteFreigabe { get { return _IstGesetzt(_date_planfree); } }
+		public bool _HatFreigabedatum { get { return _IstGesetzt(_date_free); } }
+		/// <summary>
+		/// The release state as of now, in local time like the dates read from a row.
+		/// </summary>
+		public Freigabestatus _Freigabestatus { get { return _GetFreigabestatus(DateTime.Now); } }
 
 
 
@@ -159,6 +147,54 @@
 			return _hv.ToString() + "." + _nv.ToString() + "." + _rv.ToString();
 		}
 
+		/// <summary>
+		/// Where a version stands on its way to release.
+		/// </summary>
+		public enum Freigabestatus
+		{
+			Ungeplant = 1,
+			Geplant = 2,
+			Ueberfaellig = 3,
+			Freigegeben = 4
+		}
+
+		/// <summary>
+		/// Gives the release state at the given local point in time. A release date that is still
+		/// ahead does not count as released; the planned date then decides, if there is one.
+		/// </summary>
+		public Freigabestatus _GetFreigabestatus(DateTime stichtag)
+		{
+			if (_HatFreigabedatum && _date_free <= stichtag)
+			{
+				return Freigabestatus.Freigegeben;
+			}
+
+			if (!_HatGeplanteFreigabe)
+			{
+				return _HatFreigabedatum ? Freigabestatus.Geplant : Freigabestatus.Ungeplant;
+			}
+
+			// The planned day itself is still on time, whatever the hour.
+			return stichtag.Date > _date_planfree.Date ? Freigabestatus.Ueberfaellig : Freigabestatus.Geplant;
+		}
+
+		private static bool _IstGesetzt(DateTime datum)
+		{
+			// A stored 1 January 1700 is moved by the local offset when it is read, so only the
+			// year is compared.
+			return datum.Year > KeinDatum.Year;
+		}
+
+		private static DateTime _LeseDatum(DataRow row, string spalte)
+		{
+			if (row[spalte] == System.DBNull.Value)
+			{
+				return KeinDatum;
+			}
+
+			return Convert.ToDateTime(row[spalte]).ToLocalTime();
+		}
+
 		public int _FreeVersionResult
 		{
 			get { return _freeVersionResult; }
